The library preferences page repeats itself in several small ways. Choosing a folder and restoring the default each set the library path and save it on their own, the organizations and profile windows are opened by the same owner-and-show expression written twice, and the handling of the simultaneous download limit uses a hand-kept counter and an exception for an ordinary fallback. Please tidy this up so that each of these rules is stated once and reads plainly, which makes later changes harder to get half right. Nothing the user sees, saves or triggers should change.

The page has three kinds of repetition or clutter, and they are all about its own settings. The choose and restore actions each assign LibraryPath and then hand it to Config.Instance.libraryFolder. The two window actions each build a window, give it an owner found from this view, and show it modally. The download limit code walks a list with a manual index on the way in and wraps a number parse in a try block on the way out.

The library path pair is the one that matters most. The order is deliberate: the comment in the restore action says the name, icon and button state refresh before the path is saved, and that it follows the same order as the choose action. That is a rule kept in step by a comment. If someone later adds a step to one action, nothing reminds them of the other. I want a single private method, SetLibraryLocation, that owns the order, with both actions calling it.

Inside that method I keep the exact shape of the present statements. It assigns the property and then passes this.LibraryPath, not the parameter, to the config. Passing the parameter directly would probably give the same result, but reading the property back is what both actions do today, and if the property system ever adjusted the value, the stored and displayed paths would still agree. The choose action keeps its early return on a null path, so a cancelled dialog still never reaches the save.

For the two windows, I add ShowOwnedDialog, which takes a window, sets its Owner and calls ShowDialog. The evaluation order holds: an object initializer constructs the window first and then evaluates the owner expression, and with the helper the argument is likewise constructed before the owner is looked up. I keep the fully qualified System.Windows.Window in the parameter type, because the present lines spell it that way and there may be a reason for it elsewhere in the program.

That helper relies on OrganizationsWindow and ProfileLibraryWindow both deriving from the WPF Window class. They take a Window as Owner and respond to ShowDialog, so this is almost certainly so, but the compiler will settle it. The one thing it would not flag is a class that hides ShowDialog with its own version, since the helper calls it through the base type. That is unlikely, and a quick look at the two classes settles it. A narrower helper that only returns the owner window would avoid the question, but it would leave the construct-and-show sequence written twice.

The selection of the stored limit is a search written as a loop. It keeps i beside the foreach, compares each parsed tag with max, assigns SelectedIndex and breaks. The items are already a List, so FindIndex expresses the same search directly and the counter disappears. A predicate that first checks that the tag is a String and only then parses it matches the present null test followed by the parse, because the as cast yields null for any other type.

Two details of the loop need care. When nothing matches, the loop simply ends and the combo box keeps its selection. FindIndex returns -1 in that case, and assigning -1 to SelectedIndex would clear the selection, so I only assign when the index is zero or more. The loop also stops at the first match, so a malformed tag after the match is never parsed, while one before it makes Int64.Parse throw. FindIndex stops at the first match too, so both outcomes stay as they are.

Take items tagged "1", "3" and "5" with a stored limit of 3. At present the loop rejects "1", advances i to 1, matches "3" and sets SelectedIndex to 1. With FindIndex the predicate is false for the first item and true for the second, so the index is again 1. With a stored limit of 4 the loop runs out without assigning anything; the search gives -1 and the assignment is skipped. The selection ends up the same in both cases.

In the change handler, tagValue starts at 5 and is overwritten inside a try block whose catch is empty. The fallback is an expected result, not an exceptional one, and the empty catch makes the reader work out that 5 survives. Int64.TryParse accepts the same input as Int64.Parse and reports failure for both bad format and overflow, which are the errors the catch can meet given that a null tag has already returned. A tag of "8" saves 8 before and after, and a tag of "many" saves 5 before and after.

I considered sharing one tag-parsing routine between the selection and the handler, since both turn a tag into a number. I decide against it because they treat a bad tag differently: the selection lets the exception out, while the handler falls back to 5. A shared routine would either need a switch for that or quietly change one of them, and changing what happens on a bad tag is not the goal here.

The outward surface stays put. The main window builds its library preferences item with the parameterless constructor of this controller, and that constructor keeps its signature. The four click handlers keep their names and parameters, which matters because the markup probably binds to them by name. Two comments have to move with the code: the file header describes how the choose and restore actions persist the path, so it should point at the shared method, and the ordering remark in the restore action belongs on that method instead.

A test, where the view can be created on a UI thread, should pin the points a tidy-up could break. A stored limit that matches no tag must leave the selection untouched, and a matching one must select the first item with that tag. Picking an item with an unparsable tag must store 5. Restoring the default must leave both LibraryPath and the stored folder at the default path, with the property set before the save.

@@ -4,8 +4,8 @@
  * each value from Config. DidChangeDependencyProperty writes toggled booleans back to Config and,
  * whenever LibraryPath changes, refreshes the folder's name, icon and restore-button state. The
  * combo box handler is attached only after the stored limit has been selected, so the initial
- * selection is not written back. Both the choose and restore actions set LibraryPath first and
- * then persist it.
+ * selection is not written back. The choose and restore actions both go through
+ * SetLibraryLocation, which sets LibraryPath first and then persists it.
  */
 using System;
 using System.IO;
@@ -64,21 +64,33 @@
 			// without a selection.
 			var items = comboBox?.Items.OfType<ListBoxItem>().ToList();
 			if (items == null) return;
-			// Set the selected index to the item whose tag is equal to the config value.
-			var i		= 0;
-			// If no tag matches the stored value, the combo box keeps whatever selection it had; a
-			// non-numeric tag makes Int64.Parse throw.
+			// Set the selected index to the item whose tag is equal to the config value. FindIndex
+			// stops at the first match; a non-numeric tag before it makes Int64.Parse throw.
 			var max		= (int) Config.Instance.maxSimultaneousDownloads();
-			foreach (var item in items) {
-				var tag = item.Tag as String;
-				// Example: with a stored limit of 3, the first item tagged "3" becomes selected at
-				// its position in the list.
-				if (tag != null && Int64.Parse(tag) == max) {
-					comboBox.SelectedIndex = i;
-					break;
-				}
-				++i;
-			}
+			// Example: with a stored limit of 3, the first item tagged "3" becomes selected at
+			// its position in the list.
+			var index	= items.FindIndex(item => item.Tag is String tag && Int64.Parse(tag) == max);
+			// If no tag matches the stored value, the combo box keeps whatever selection it had.
+			if (index >= 0) comboBox.SelectedIndex = index;
+		}
+		/// <summary>
+		/// Shows the given path as the library location and then saves it. The property is set
+		/// first, so the name, icon and button state refresh before the path is saved.
+		/// </summary>
+		private void SetLibraryLocation(String path)
+		{
+			this.LibraryPath = path;
+			Config.Instance.libraryFolder(this.LibraryPath);
+		}
+		/// <summary>
+		/// Shows a window modally on top of the window that hosts this view.
+		/// </summary>
+		private void ShowOwnedDialog(System.Windows.Window dialog)
+		{
+			// ShowDialog blocks until the dialog closes; the owner keeps it above the preferences
+			// window.
+			dialog.Owner = System.Windows.Window.GetWindow(this);
+			dialog.ShowDialog();
 		}
 
 		// MARK: - User actions
@@ -91,16 +103,8 @@
 			var tag			= item?.Tag as String;
 			// An untagged or missing selection saves nothing.
 			if (tag == null) return;
-			// Get the tag as a UInt64.
-			var tagValue	= (UInt64) 5;
-			try
-			{
-				tagValue	= (UInt64) Int64.Parse(tag);
-			}
-			catch
-			{
-				// ignored
-			}
+			// Get the tag as a UInt64, or 5 when it cannot be parsed.
+			var tagValue	= Int64.TryParse(tag, out var parsed) ? (UInt64) parsed : 5UL;
 			// Save the tag value in the config.
 			Config.Instance.maxSimultaneousDownloads(tagValue);
 		}
@@ -138,28 +142,22 @@
 			// untouched.
 			var path = CydaTra.UICustom.DialogBox.DialogBoxWindow.ShowFolderBrowserDialog(this.LibraryPath, System.Windows.Window.GetWindow(this));
 			if (path == null) return;
-			this.LibraryPath = path;
-			Config.Instance.libraryFolder(this.LibraryPath);
+			this.SetLibraryLocation(path);
 		}
 
 		private void ShowOrganizationsWindow(Object sender, RoutedEventArgs e)
 		{
-			// ShowDialog blocks until the organizations window closes; the owner keeps it above
-			// the preferences window.
-			new OrganizationsWindow { Owner = System.Windows.Window.GetWindow(this) }.ShowDialog();
+			this.ShowOwnedDialog(new OrganizationsWindow());
 		}
 
 		private void ShowProfileLibraryWindow(Object sender, RoutedEventArgs e)
 		{
-			new ProfileLibraryWindow { Owner = System.Windows.Window.GetWindow(this) }.ShowDialog();
+			this.ShowOwnedDialog(new ProfileLibraryWindow());
 		}
 
 		private void RestoreDefaultLibraryLocation(Object sender, RoutedEventArgs e)
 		{
-			// Follows the same order as the choose action, so the name, icon and button state
-			// refresh before the path is saved.
-			this.LibraryPath = Config.defaultLibraryPath();
-			Config.Instance.libraryFolder(this.LibraryPath);
+			this.SetLibraryLocation(Config.defaultLibraryPath());
 		}
 	}
 }
